The title menu spreads the same knowledge over several places. Its three entries (new game, stage select, quit) appear only as the bare numbers 0, 1 and 2: in the starting cursor position, in the upper and lower cursor limits, and in the confirm switch. The scene names "Stage00" and "StageSelect" are typed twice, once for the faded confirm and once for the direct-load methods. Up and down movement are two near-identical blocks. Tidy this so each fact is stated once. Menu behaviour, sounds, keys and the public members other scripts use must stay exactly as they are.

The menu keeps its cursor in the public field countY, and the meaning of each value lives only in the programmer's head. Start sets it to 0 or 1 with an if/else. The movement code guards up with countY > 0 and down with countY < 2. The confirm switch uses case 0, case 1 and case 2. Nothing in the class ties these numbers together. If a fourth entry were added, or the order changed, every one of those places would have to be found and changed by hand, and a missed upper bound would let the cursor run past the last entry.

The scene names have the same problem. "Stage00" and "StageSelect" each appear once in the switch, where they go through sceneFader.FadeTo, and again in NewtGame and Continue, where they go to SceneManager.LoadScene. These are two paths to the same scenes, probably because the methods are meant for UI button hooks. A rename of either scene would need two matching changes, and nothing would flag a mismatch.

The movement code is the largest piece of repetition. The up and down blocks each have an outer bound check, an inner key check, a PlaySE(selectSE) call and an increment or decrement. Only the key pair, the bound and the sign differ.

I plan to give each entry a named constant (NewGameItem, ContinueItem, QuitItem), plus one constant per scene name. I keep them private, because no other script needs them. Start becomes a single conditional expression that picks NewGameItem or ContinueItem. The switch uses the named cases, and both the faded path and the direct-load methods read the same scene constants. Because the constants are compile-time values, they are legal switch labels.

For movement, I put the bound check, the sound and the assignment into one private helper that takes a direction. Update then only decides which keys map to -1 and +1. I considered a simpler helper that computes the next index and rejects it if it falls outside 0..2. That would change behaviour in one corner: countY is a public field, so it could hold an out-of-range value before Start resets it. It is also read from outside, because the cursor script computes posSet from menu.countY. For such a value the old guards still allow a move toward the range, and a range test on the result would not. To keep the behaviour exactly the same, the helper checks the direction against the current value, as the old code did. Moving up is refused when countY is at or below the first entry, and moving down when it is at or above the last. With the constants that is countY > 0 for up and countY < 2 for down, the same conditions as now.

Order within a frame also matters. Today the up block runs first, and the down block's guard then reads the already-updated countY. Calling the helper for up and then for down keeps that order, and each call reads the current field. Take countY at 2 with W and S pressed in the same frame. The old code moves to 1 with a sound, then sees 1 < 2 and moves back to 2 with a second sound. The helper gives the same two steps and the same two sounds. With countY at 0 and both keys down, the old code skips up and moves down to 1 with one sound, and the new code does the same.

Two single-key examples. With countY at 0 and W pressed, the old outer check 0 > 0 fails, so there is no sound and no change. In the helper the delta is negative and 0 <= NewGameItem, so it returns before PlaySE, again with no sound and no change. With countY at 1 and S pressed, the old code plays selectSE and sets countY to 2. The helper sees a positive delta and 1 < QuitItem, plays selectSE and assigns 2.

Outside the cursor logic nothing moves. The debug keys, the PlayerPrefs writes and the timeScale reset stay as they are. The confirm keys keep their mix of press and release, with Z on press and Space and Return on release. The fields countY, countX and posSet, and the methods NewtGame, Continue and Quit, keep their names and visibility. The scripts that create a Menu or read countY therefore compile and see the same values. The comment in Start about a missing LevelReached still holds: 0 maps to the new-game entry and any saved progress to stage select.

A test should cover three things. First, the starting cursor for a LevelReached of 0 and of a positive value. Second, that repeated up presses stop at 0 and repeated down presses stop at 2, with selectSE played only on moves that actually happen. Third, the same-frame up-and-down case at each end. It should also check that confirming on each index loads the same scene, or quits, as before.

@@ -24,6 +24,14 @@
 
     public int posSet;
 
+    //メニュー項目
+    private const int NewGameItem = 0;
+    private const int ContinueItem = 1;
+    private const int QuitItem = 2;
+
+    private const string NewGameScene = "Stage00";
+    private const string StageSelectScene = "StageSelect";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,12 +39,7 @@
         // new-game entry; any saved progress starts it on stage select.
         levelReached = PlayerPrefs.GetInt("LevelReached");
         
-        if(levelReached <= 0)
-        {
-            countY = 0;
-        }
-        else
-            countY = 1;
+        countY = levelReached <= 0 ? NewGameItem : ContinueItem;
 
         PlayerPrefs.SetInt("SCORE", 0);
         
@@ -64,22 +67,14 @@
         //デバッグ用
         print(countY);
 
-        if (countY > 0)
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown("w"))
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown("w"))
-            {
-                GManager.instance.PlaySE(selectSE);
-                countY--;
-            }
+            MoveCursor(-1);
         }
 
-        if (countY < 2)
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown("s"))
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown("s"))
-            {
-                GManager.instance.PlaySE(selectSE);
-                countY++;
-            }
+            MoveCursor(1);
         }
 
         // Z acts on press, but Space and Return act on release.
@@ -88,30 +83,39 @@
             GManager.instance.PlaySE(decisionSE);
             switch(countY)
             {
-                case 0:
-                    sceneFader.FadeTo("Stage00");
+                case NewGameItem:
+                    sceneFader.FadeTo(NewGameScene);
                     break;
 
-                case 1:
-                    sceneFader.FadeTo("StageSelect");
+                case ContinueItem:
+                    sceneFader.FadeTo(StageSelectScene);
                     break;
 
-                case 2:
-
+                case QuitItem:
                     Application.Quit();
                     break;
 
             }
         }
     }
+    //カーソルを上下に動かす（端では止まる）
+    private void MoveCursor(int delta)
+    {
+        if (delta < 0 && countY <= NewGameItem) return;
+        if (delta > 0 && countY >= QuitItem) return;
+
+        GManager.instance.PlaySE(selectSE);
+        countY += delta;
+    }
+
     public void NewtGame()
     {
-        SceneManager.LoadScene("Stage00");
+        SceneManager.LoadScene(NewGameScene);
     }
 
     public void Continue()
     {
-        SceneManager.LoadScene("StageSelect");
+        SceneManager.LoadScene(StageSelectScene);
     }
 
     public void Quit()
